The frequent prompt list shows every template flagged Prompt, with nothing to narrow it. In a project with many templates, finding one means scrolling or sorting columns by hand. The list should be filterable by typed text, matched against file name, Kbn, summary and remarks without regard to case. Several words separated by spaces, including full-width spaces, should all have to match. There should be an easy way to clear the filter, and the total and visible row counts should be available. The filter must survive Refresh, and a selection the filter hides must not linger.

Today `LoadFrequentPrompts` reads the merged template data and keeps only the entries with `Prompt` set. It orders them by key, ignoring case, and adds one `TimelineTemplateFileEntity` per entry to `FrequentPrompts`, numbering them through `RowNo`. Afterwards it resets any column sort with `CollectionViewSortHelper.ResetViewSort` and calls `ClearSortDirections` so the grid's sort arrows match. `RefreshData` saves the selected file name, reloads, and looks the row up again by name. There is no way to narrow the rows: the view model exposes the whole collection and nothing else. A user looking for one prompt among many can only scroll or sort.

The natural place to filter in WPF is the default collection view of `FrequentPrompts`. The window binds the DataGrid to that collection, so the grid almost certainly goes through `CollectionViewSource.GetDefaultView`. The sort helper probably works on that same view, because it resets sorting without touching the collection. Setting a `Filter` predicate on that view hides rows without touching the collection. `RowNo` numbering and the order by key stay as they are. The other option the code suggests is to skip non-matching entries inside the `foreach` that fills the list. That would mean reloading from disk on every keystroke and renumbering `RowNo` to fit the filter, so a row's number would change as the user types. Filtering the view avoids both and keeps loading separate from display.

The view model gets a `FilterText` string property. Its setter turns null into an empty string, raises the change notification only when the value differs, and then re-applies the filter. The text is split on ordinary spaces, tabs and the full-width space `'\u3000'`, with empty entries dropped, so that runs of spaces and leading or trailing blanks do not create empty terms. Every term must appear in at least one of `FileName`, `Kbn`, `Summary` or `Remarks`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is the same ordinal, case-blind rule the list already uses to sort keys. A null-tolerant `ContainsIgnoreCase` helper covers any field that could be null. The loader fills the three optional fields with `?? ""` and the file name comes from a dictionary key, so this is a cheap safeguard rather than a fix.

When the filter has no terms, I set the view's `Filter` to null rather than to a predicate that always returns true. That way the view does no filtering work at all when unfiltered, which is exactly today's behaviour. I use an explicit if/else instead of a conditional expression mixing `null` and an untyped lambda, because that mix needs a target-typed conditional to compile. The if/else makes the file's language version irrelevant. The predicate captures the split terms once, so the text is not re-split for each row.

A `ClearFilterCommand` built with `RelayCommand`, like the other two commands, sets `FilterText` back to an empty string. This gives the window a one-click reset without the view having to know how the filter is stored.

For the counts, `TotalCount` returns `FrequentPrompts.Count` and `VisibleCount` counts the rows that match the current terms. Both are computed properties, so they cannot drift from the data. `ApplyFilter` raises change notifications for both every time it runs, and it runs on each filter change and at the end of every load. The early return for an empty project path skips that notification. That is harmless: `_projectPath` is readonly, so such a view model starts empty and stays empty, and bindings read zero on first evaluation.

Selection needs care. If the selected row becomes hidden, the DataGrid will probably drop its own selection, but `SelectedItem` in the view model could still point at the hidden row. So `ApplyFilter` sets `SelectedItem` to null when the current selection does not match. In `RefreshData` the row is found again by file name, which is needed because `LoadFrequentPrompts` creates new row objects. The refreshed data may have a changed summary or remarks that no longer match the filter, so the lookup also requires `MatchesFilter(f)`. A row that drops out of the filter on refresh then stays unselected instead of being selected while invisible. I add a short comment there, and the existing doc comment about restoring by file name stays true.

In `LoadFrequentPrompts` the filter is re-applied right after the sort reset and `ClearSortDirections`. The collection object is the same across reloads, so the view and its filter would probably survive on their own. I do not know whether `ResetViewSort` only clears sort descriptions or does more, such as refreshing or replacing the view. Assigning the filter again afterwards makes the outcome independent of that, and it also refreshes the counts after a reload. I extend the comment above that block so it no longer suggests the rows simply show in the order added: they still do, but only the ones passing the filter.

Two imports are needed: `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `CollectionViewSource`. Nothing else in the file is renamed. The constructor keeps its `(projectPath, projectFolderName)` signature, which both main view models use, and the window still assigns `ClearSortDirections` as before. The class summary still holds, since the list remains read-only.

Here is an example with the present lines. Suppose a project has three prompt templates: `Api_Call` with summary "要約します", `Batch` with Kbn "API", and `Notes`. All three rows are visible, and nothing can hide any of them.

With the new lines, typing "api" gives one term. `Api_Call` matches on file name, `Batch` matches on Kbn case-insensitively, and `Notes` is hidden, so `VisibleCount` is 2 and `TotalCount` is 3. Typing "api　要約", with a full-width space, splits into "api" and "要約". Only `Api_Call` contains both, so `VisibleCount` becomes 1. If `Batch` was selected, `SelectedItem` becomes null. Typing only spaces yields no terms, the filter is removed and all three rows show.

A test should check the following. An empty or whitespace-only filter leaves `Filter` null and all rows visible. Terms separated by a tab, a space or `'\u3000'` are all required, and matching ignores case. Each of the four fields can satisfy a term on its own. `VisibleCount` and `TotalCount` raise change notifications when the filter changes. A selected row hidden by the filter clears `SelectedItem`. After `RefreshCommand` runs with a filter set, the filter is still in effect and the selection is restored only when the reloaded row still matches. `ClearFilterCommand` brings back every row.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using JalvaTo.Constants;
@@ -21,6 +23,9 @@
         private readonly string _projectPath;
         private readonly string _projectFolderName;
         private TimelineTemplateFileEntity? _selectedItem;
+        private string _filterText = "";
+
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\u3000' };
 
         public ObservableCollection<TimelineTemplateFileEntity> FrequentPrompts { get; } = new();
 
@@ -32,6 +37,7 @@
             HelpIcon = ImageLoader.LoadIcon("icons8-help-40.png");
             RefreshCommand = new RelayCommand(RefreshData);
             ShowHelpCommand = new RelayCommand(ShowHelp);
+            ClearFilterCommand = new RelayCommand(ClearFilter);
             LoadFrequentPrompts();
         }
 
@@ -62,11 +68,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows the visible rows to those whose file name, Kbn, summary or remarks contain
+        /// every space-separated term, ignoring case. Empty or blank shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                string newValue = value ?? "";
+                if (_filterText != newValue)
+                {
+                    _filterText = newValue;
+                    OnPropertyChanged(nameof(FilterText));
+                    ApplyFilter();
+                }
+            }
+        }
+
+        public int TotalCount => FrequentPrompts.Count;
+
+        public int VisibleCount
+        {
+            get
+            {
+                string[] terms = SplitFilterTerms();
+                return FrequentPrompts.Count(x => MatchesTerms(x, terms));
+            }
+        }
         #endregion
 
         #region コマンド
         public ICommand RefreshCommand { get; }
         public ICommand ShowHelpCommand { get; }
+        public ICommand ClearFilterCommand { get; }
         #endregion
 
         #region コマンド処理
@@ -81,7 +118,9 @@
             LoadFrequentPrompts();
             if (savedFileName != null)
             {
-                SelectedItem = FrequentPrompts.FirstOrDefault(f => f.FileName == savedFileName);
+                // A row that no longer passes the filter stays unselected.
+                SelectedItem = FrequentPrompts.FirstOrDefault(
+                    f => f.FileName == savedFileName && MatchesFilter(f));
             }
         }
 
@@ -117,15 +156,70 @@
                     });
                 }
 
-                // The rows show in the order added above rather than under a previous column sort.
+                // The rows show in the order added above rather than under a previous column sort,
+                // limited to those passing the current filter.
                 CollectionViewSortHelper.ResetViewSort(FrequentPrompts);
                 ClearSortDirections?.Invoke();
+                ApplyFilter();
             }
         }
 
         private void ShowHelp()
         {
             HelpService.Show(HelpFileNames.M09_FrequentPrmt);
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = "";
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view of FrequentPrompts and reports the changed counts.
+        /// A selected row hidden by the filter is deselected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = SplitFilterTerms();
+            ICollectionView view = CollectionViewSource.GetDefaultView(FrequentPrompts);
+            if (terms.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = item => item is TimelineTemplateFileEntity entity && MatchesTerms(entity, terms);
+            }
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(VisibleCount));
+            if (SelectedItem != null && !MatchesTerms(SelectedItem, terms))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private string[] SplitFilterTerms()
+        {
+            return _filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesFilter(TimelineTemplateFileEntity entity)
+        {
+            return MatchesTerms(entity, SplitFilterTerms());
+        }
+
+        private static bool MatchesTerms(TimelineTemplateFileEntity entity, string[] terms)
+        {
+            return terms.All(term =>
+                ContainsIgnoreCase(entity.FileName, term)
+                || ContainsIgnoreCase(entity.Kbn, term)
+                || ContainsIgnoreCase(entity.Summary, term)
+                || ContainsIgnoreCase(entity.Remarks, term));
+        }
+
+        private static bool ContainsIgnoreCase(string? text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
     }
